SaveToken and UpdateToken each repeat the whole expiry parameter line in both halves of an if/else, differing only in which lifetime field is used. The only real decision is the lifetime, so each method should state it once. Stored expiries must not change.

When SaveToken builds its statement, it adds the @ExpiryDate parameter inside an if (LongSession) / else pair. Each branch holds a full cmd.Parameters.Add call with Utils.getSQLDateTime(DateTime.Now.AddSeconds(...).ToString()), and the two calls differ only in accessLongTokenLifeTime versus accessTokenLifeTime. UpdateToken has the same pair, choosing between refreshLongTokenLifeTime and refreshTokenLifeTime. The formatting and the parameter name are therefore written four times. A change to how the expiry string is produced would have to be made in all four places and kept identical.

I want each method to pick the lifetime in seconds with one conditional expression and then add the parameter once. I considered a shared private helper that takes the session flag and returns the formatted expiry. But the two methods choose from different field pairs, so such a helper would need either two lifetime arguments or a second flag. That is more machinery than a local variable, and the local variable keeps each method's choice readable right where it is used. The SaveToken comment about the expiry being now plus the chosen access lifetime stays accurate and needs no change.

Behaviour must stay exactly the same. DateTime.Now is still read at the same point, just before the parameter is added, and the same field is selected for each value of LongSession. With LongSession false and a configured 60 minutes, SaveToken passes the formatted value of now plus 3600 seconds before and after the refactor. With LongSession true it passes now plus accessLongTokenLifeTime in both versions. In UpdateToken, LongSession still comes from the request header read a few lines earlier. A request whose LongSession header is true still gets now plus refreshLongTokenLifeTime, and a missing header still gets refreshTokenLifeTime.

A test should pin the selection. SaveToken with LongSession true should store an expiry based on the long access lifetime, and the default should use the short one. AuthenticateUser, through UpdateToken, should extend by the refresh lifetime that matches the LongSession header. Nothing outside these two methods is affected.

@@ -144,14 +144,8 @@
                     cmd.Parameters.Add(new SqlParameter("@Date", Utils.getSQLDateTime("")));
                     // The expiry is now plus the chosen access lifetime; a configured 60 minutes
                     // gives 3600 seconds, so the expiry falls one hour from now.
-                    if (LongSession)
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@ExpiryDate", Utils.getSQLDateTime(DateTime.Now.AddSeconds(accessLongTokenLifeTime).ToString())));
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@ExpiryDate", Utils.getSQLDateTime(DateTime.Now.AddSeconds(accessTokenLifeTime).ToString())));
-                    }
+                    int expiryLifeTime = LongSession ? accessLongTokenLifeTime : accessTokenLifeTime;
+                    cmd.Parameters.Add(new SqlParameter("@ExpiryDate", Utils.getSQLDateTime(DateTime.Now.AddSeconds(expiryLifeTime).ToString())));
                     
                     cmd.Parameters.Add(new SqlParameter("@UserID", UserID));
                     int rows = cmd.ExecuteNonQuery();
@@ -270,14 +264,8 @@
                     String updateQuery = "UPDATE " + authenticationDBName + " SET Date = @Date, ExpiryDate = @ExpiryDate WHERE UserID = @UserID";
                     SqlCommand cmd = new SqlCommand(updateQuery, cnn);
                     cmd.Parameters.Add(new SqlParameter("@Date", Utils.getSQLDateTime("")));
-                    if (LongSession)
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@ExpiryDate", Utils.getSQLDateTime(DateTime.Now.AddSeconds(refreshLongTokenLifeTime).ToString())));
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlParameter("@ExpiryDate", Utils.getSQLDateTime(DateTime.Now.AddSeconds(refreshTokenLifeTime).ToString())));
-                    }
+                    int expiryLifeTime = LongSession ? refreshLongTokenLifeTime : refreshTokenLifeTime;
+                    cmd.Parameters.Add(new SqlParameter("@ExpiryDate", Utils.getSQLDateTime(DateTime.Now.AddSeconds(expiryLifeTime).ToString())));
                     cmd.Parameters.Add(new SqlParameter("@UserID", UserID));
                     // Unlike SaveToken, zero affected rows counts as failure here.
                     if (cmd.ExecuteNonQuery() < 1)
